A pay order carries several one-letter or one-digit codes: direction, status, previous status, priority, grouped flag and note flag. Apart from two lone constants, the permitted values live only in property comments, so callers must retype the letters, and a mistyped code travels on without anything being able to point at it. The permitted codes should be available to callers by readable name, and a pay order should be able to report which of its coded fields hold a value outside the documented set. Unfilled fields must not be reported, and existing values, constants and serialised output must stay as they are.

The knowledge about codes on a pay order is written down, but only for human readers. The comment on Status spells out seven letters from N to T, the one on Type gives I and U, Grouped gives N and D, ExistsNote gives P, N and T, and Priority says 1-9. The properties under those comments are plain strings, so neither the compiler nor any code at run time can make use of what the comments say.

Two constants already cover a corner of this. PayOrderDefaultExistNote holds "T" for the note flag, and PayOrderPriority holds "9" as the default. Both name one favoured value and leave the rest of the set in prose. Anyone who wants to set a status to sent has to read the comment and type "O", and a reader of that line has to go back to the comment to learn what it means.

The second half of the problem follows from the first. Since the set exists nowhere as data, a pay order with Status "X" looks exactly as healthy as one with Status "N". A letter typed in the wrong case has the same fate. Such a value probably surfaces much later, when something compares against the real codes and quietly matches none of them.

I want each documented set to exist once as code, with a named constant per value and a read-only list of the whole set. The explanatory lines move from the properties to the classes that hold the constants, and each property comment points there. Keeping the lists in both places would invite them to drift apart, which matters most for status, because both Status and OldStatus draw on the same seven letters.

Enums are the obvious alternative, and I decide against them. Changing the property types would break callers that treat these fields as strings and could change how they are serialised. String constants fit what PayOrderDefaultExistNote and PayOrderPriority already do, and they can be assigned to the existing properties directly.

For the check I prefer a method on PayOrder over validation inside the setters. A setter that throws would turn loading an old record with an odd code into a failure, and that is a change of behaviour nobody asks for. A method is passive: it reports what is wrong, and the caller decides whether to refuse, warn or ignore. I also make it a method and not a property, because a property with a getter would normally be picked up by a serialiser and add a field to the output.

The result is a list with one entry per offending field, carrying the document key, the property name, the value found and the allowed codes. A bare boolean would tell the caller that something is off without saying where. I leave out a ready-made message text, since wording and language belong to whoever shows it, and the entry has everything needed to compose one.

Null and empty values need a deliberate decision. I treat both as not filled in and skip them. The domain manager replaces missing text fields with string.Empty when it copies a document, so an empty string is already an ordinary way of saying that a field has no value here. Reporting it would bury real mistakes under noise. Whether a field is mandatory is a different question, and this check does not answer it.

Everything else is compared exactly. The lookup uses ordinary string equality, so "n" is not "N", and "9 " with a trailing space is not "9". I considered trimming and ignoring case, but then the check would approve values that other exact comparisons would probably reject. If stored values turn out to be padded, the loading code is the better place to deal with it.

Take an order with AcKey "A1", Type "I", Status "X", Priority "0" and the other coded fields null. Today those values simply sit in the properties, and the only way to find the two bad ones is to hold them against the comments. With the new method the list has two entries, first Status with value "X" and the seven status codes, then Priority with value "0" and the codes "1" to "9". Type is accepted and the null fields are passed over.

A second order with Status "N", OldStatus "R", Priority "9", Grouped "D" and ExistsNote "T" yields an empty list. Priority "10" on the same order would yield one entry, because priorities are compared as whole strings and not as a numeric range. Listing the nine digits is short enough that parsing to an integer would only add questions, such as what to do with "09".

The two existing constants keep their names and values. The templated note code takes its value from PayOrderDefaultExistNote.NoteT, and the last priority in the list is DefaultPriority itself, so neither letter nor digit gets a second definition. The comment on PayOrderPriority has to widen, because the class then holds the whole range along with the default. The shared lists are wrapped as read-only, so no caller can alter the permitted set for everybody else.

One thing still has to be checked before anybody rejects orders on the strength of the result: whether real data holds a direction other than the I and U that the comment on Type documents. The method takes the comments as the authority, and since nothing calls it yet, an incomplete comment can do no harm until it is wired in. The new class names also have to be free in the contracts namespace, which a build settles at once.

Tests should pin the exact members of each list, because those are the contract, and then the behaviour of the method: an empty result for a new PayOrder, an empty result when every field holds a permitted code, one entry per bad field in declaration order, and no entry for an empty string. A case with "n" for Status fixes the case sensitivity, and "0" and "10" for Priority fix both ends of the range. It is also worth serialising a PayOrder once to confirm that no new field appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.WebApi.Contracts
 {
@@ -11,6 +12,25 @@
     public sealed class PayOrderDefaultExistNote
     {
         public const string NoteT = "T";
+    }
+
+    /// <summary>
+    /// Allowed codes for the note flag on a pay order:
+    /// P - postoji napomena
+    /// N - ne postoji napomena
+    /// T - jedna je stavka templated
+    /// </summary>
+    public sealed class PayOrderExistsNoteCode
+    {
+        public const string HasNote = "P";
+        public const string NoNote = "N";
+        public const string Templated = PayOrderDefaultExistNote.NoteT;
+
+        /// <summary>
+        /// Every allowed note flag.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            Array.AsReadOnly(new[] { HasNote, NoNote, Templated });
     }
 
     /// <summary>
@@ -45,6 +65,69 @@
     }
 
     /// <summary>
+    /// Allowed codes for the direction of a pay order:
+    /// I - izlazni
+    /// U - ulazni
+    /// </summary>
+    public sealed class PayOrderDirectionCode
+    {
+        public const string Outgoing = "I";
+        public const string Incoming = "U";
+
+        /// <summary>
+        /// Every allowed direction.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            Array.AsReadOnly(new[] { Outgoing, Incoming });
+    }
+
+    /// <summary>
+    /// Allowed codes for the current and the previous status of a pay order:
+    /// N - u pripremi
+    /// R - na ispravku
+    /// P - na plaćanju
+    /// O - poslan
+    /// M - sadrži greške
+    /// S - realiziran
+    /// T - sadrži upozorenja
+    /// </summary>
+    public sealed class PayOrderStatusCode
+    {
+        public const string InPreparation = "N";
+        public const string InCorrection = "R";
+        public const string OnPayment = "P";
+        public const string Sent = "O";
+        public const string WithErrors = "M";
+        public const string Realized = "S";
+        public const string WithWarnings = "T";
+
+        /// <summary>
+        /// Every allowed status.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            InPreparation, InCorrection, OnPayment, Sent, WithErrors, Realized, WithWarnings
+        });
+    }
+
+    /// <summary>
+    /// Allowed codes telling whether a pay order is moved to the items on payment:
+    /// N - ne
+    /// D - da
+    /// </summary>
+    public sealed class PayOrderGroupedCode
+    {
+        public const string No = "N";
+        public const string Yes = "D";
+
+        /// <summary>
+        /// Every allowed grouped flag.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            Array.AsReadOnly(new[] { No, Yes });
+    }
+
+    /// <summary>
     /// Payment order, with dates carried both as strings and as nullable DateTime values.
     /// </summary>
     public class PayOrder
@@ -59,9 +142,7 @@
         public DateTime? Date { get; set; }
 
         /// <summary>
-        /// Identifikator smjera prometa:
-        /// I - izlazni
-        /// U - ulazni
+        /// Identifikator smjera prometa, vidi <see cref="PayOrderDirectionCode"/>
         /// </summary>
         public string Type { get; set; }
 
@@ -71,14 +152,7 @@
         public string TypeText { get; set; }
 
         /// <summary>
-        /// Status naloga
-        /// N - u pripremi
-        /// R - na ispravku
-        /// P - na plaćanju
-        /// O - poslan
-        /// M - sadrži greške
-        /// S - realiziran
-        /// T - sadrži upozorenja
+        /// Status naloga, vidi <see cref="PayOrderStatusCode"/>
         /// </summary>
         public string Status { get; set; }
 
@@ -230,7 +304,7 @@
         public string LnkKey { get; set; }
 
         /// <summary>
-        /// Prioritet trasiranja plaćanja: 1-9
+        /// Prioritet trasiranja plaćanja: 1-9, vidi <see cref="PayOrderPriority"/>
         /// </summary>
         public string Priority { get; set; }
 
@@ -292,22 +366,17 @@
         public int? BankNo { get; set; }
 
         /// <summary>
-        /// Prebačen u stavke na plaćanju
-        /// N - ne
-        /// D - da
+        /// Prebačen u stavke na plaćanju, vidi <see cref="PayOrderGroupedCode"/>
         /// </summary>
         public string Grouped { get; set; }
 
         /// <summary>
-        /// Prethodni status naloga
+        /// Prethodni status naloga, vidi <see cref="PayOrderStatusCode"/>
         /// </summary>
         public string OldStatus { get; set; }
 
         /// <summary>
-        /// Postoji napomena
-        /// P - postoji napomena
-        /// N - ne postoji napomena
-        /// T - jedna je stavka templated
+        /// Postoji napomena, vidi <see cref="PayOrderExistsNoteCode"/>
         /// </summary>
         public string ExistsNote { get; set; }
 
@@ -396,6 +465,39 @@
         /// Today's date already formatted for display.
         /// </summary>
         public string TodayDateFormatted { get; set; }
+
+        /// <summary>
+        /// Returns the coded fields whose value is not one of the allowed codes, in the order in
+        /// which the fields are declared. A null or empty field counts as not filled in and is
+        /// left out. Codes are compared exactly, including case.
+        /// </summary>
+        public IReadOnlyList<PayOrderCodeError> FindCodeErrors()
+        {
+            var errors = new List<PayOrderCodeError>();
+            AddCodeError(errors, nameof(Type), Type, PayOrderDirectionCode.All);
+            AddCodeError(errors, nameof(Status), Status, PayOrderStatusCode.All);
+            AddCodeError(errors, nameof(Priority), Priority, PayOrderPriority.All);
+            AddCodeError(errors, nameof(Grouped), Grouped, PayOrderGroupedCode.All);
+            AddCodeError(errors, nameof(OldStatus), OldStatus, PayOrderStatusCode.All);
+            AddCodeError(errors, nameof(ExistsNote), ExistsNote, PayOrderExistsNoteCode.All);
+            return errors;
+        }
+
+        private void AddCodeError(List<PayOrderCodeError> errors, string fieldName, string value, IReadOnlyList<string> allowedCodes)
+        {
+            if (string.IsNullOrEmpty(value) || allowedCodes.Contains(value))
+            {
+                return;
+            }
+
+            errors.Add(new PayOrderCodeError
+            {
+                AcKey = AcKey,
+                FieldName = fieldName,
+                Value = value,
+                AllowedCodes = allowedCodes
+            });
+        }
     }
 
     /// <summary>
@@ -444,11 +546,17 @@
     }
 
     /// <summary>
-    /// Priority used when none is chosen; Priority runs from 1 to 9.
+    /// Allowed priorities of a pay order, from 1 to 9, and the one used when none is chosen.
     /// </summary>
     public class PayOrderPriority
     {
         public const string DefaultPriority = "9";
+
+        /// <summary>
+        /// Every allowed priority.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            Array.AsReadOnly(new[] { "1", "2", "3", "4", "5", "6", "7", "8", DefaultPriority });
     }
 
     /// <summary>
@@ -502,6 +610,20 @@
     }
 
     /// <summary>
+    /// One coded field of a pay order whose value is not among its allowed codes.
+    /// </summary>
+    public class PayOrderCodeError
+    {
+        public string AcKey { get; set; }
+        /// <summary>
+        /// Name of the PayOrder property that holds the value.
+        /// </summary>
+        public string FieldName { get; set; }
+        public string Value { get; set; }
+        public IReadOnlyList<string> AllowedCodes { get; set; }
+    }
+
+    /// <summary>
     /// Generated pay order XML with its file name and any errors found.
     /// </summary>
     public class PayOrderXmlResponse
